A spell button shows its token requirement, but nothing checks it against what the player actually has. Today the button is pressable whenever the quantity is above zero. A spell the player cannot pay for looks and behaves exactly like one they can, so they only find out after tapping it. Callers that know the current token pool should be able to hand it to the spell. The button should then be disabled and the token cost shown in red when the pool is short. Callers that never supply a pool must see exactly today's behaviour.

The component already owns every piece of UI involved here. The TokenReq setter writes the requirement into TokenReq_Text. The Quantity setter decides interactivity with a single line, `SpellButton.interactable = quantity > 0;`. The second half of that comparison, whether the player can pay the token cost, is missing. The class stores tokenReq but never compares it with anything, so the displayed cost is purely informational. That is the gap: the data needed to judge affordability is half here and half with the caller, and no property lets the caller supply its half.

I want one new piece of state: the number of tokens the player can currently spend, exposed as an int property the caller assigns. It has to be opt-in. The MainScene setup and the two subclasses, HeroSpell and HeroSpellSimple, never set such a value. For them, nothing may change. So the backing field starts at -1, and any negative value means "not tracked". A sentinel on a plain int fits the file better than a nullable. The other counts here are plain or obscured ints, and the Quantity setter already treats negatives as a meaningful, if degenerate, state. Zero is a real pool, "no tokens at all", so it cannot serve as the off switch.

Affordability then becomes a read-only bool: true when tracking is off, or when availableTokens is at least tokenReq. The comparison is inclusive, because a player holding exactly the cost can cast. Comparing the int field with the ObscuredInt field relies on the implicit conversion to int that the file already depends on in `quantity > 0`. Making this a public property rather than a private helper lets the subclasses or callers ask the same question when they handle a click.

The Quantity setter keeps its structure. Only the interactivity line becomes `quantity > 0 && CanAffordTokens`. With tracking off, the right-hand side is always true, so the result is exactly `quantity > 0`, as today. I deliberately leave SpellButton unguarded on that line. The comment inside the setter states that SpellImage, Quantity_Text, TokenReq_Text and SpellButton are all read without null checks there, and quietly relaxing that contract is not part of this feature. The comment stays true.

The harder question is when to refresh outside the Quantity setter. Affordability depends on two inputs besides quantity: the pool and the requirement. Assigning the pool must update the button and the label right away. Otherwise a caller that refreshes tokens after a cast would have to reassign Quantity just to trigger a redraw. So the new setter calls a private refresh method. That method sets interactivity from the stored quantity and tints the label.

The refresh method guards SpellButton and TokenReq_Text against null, unlike the Quantity setter. It can run from places that, today, tolerate a missing label. The TokenReq setter is the clearest case: it already null-checks TokenReq_Text, and SetupData calls it for every spell. I also call the refresh from the TokenReq setter, because a new requirement changes affordability. I only do so while tracking is on. With tracking off, the TokenReq setter must not start touching the button. SetupData calls it before the caller has assigned the new Quantity, and flipping interactivity from the old quantity at that point would be a visible change for untracked callers. With tracking on, the same early refresh is harmless: the caller sets Quantity right after SpellType, and that recomputes interactivity with the new count.

For the label tint, I considered the obvious approach of red when short and white otherwise. It would overwrite whatever color the prefab or the scene setup gave TokenReq_Text, and that color would be lost even for spells that never fall short. I also considered capturing the original color in Awake. That fails for objects built in code: Awake runs when the component is added, before a setup routine assigns TokenReq_Text. So the color is captured lazily, the first time the label has to turn red, together with a flag recording that it was captured. When the spell becomes affordable again, or tracking is switched off, the stored color is restored. If the label was never tinted, it is never touched. An untracked spell therefore keeps its label color bit for bit.

One subtlety concerns turning tracking off. Assigning a negative pool goes through the same setter, so the refresh runs. The affordability check now returns true, the label gets its remembered color back, and the button falls back to `quantity > 0`. A spell that was greyed out for lack of tokens becomes usable again without any other call.

Two examples. Take a spell with Quantity 2 and TokenReq 5. With the present lines, the button is interactable, the token panel is visible, and the label keeps its normal color, no matter how few tokens the player has. With the new lines and a pool of 3, 3 >= 5 is false, so the button is not interactable and the label turns red. The token panel remains visible, since its visibility still depends only on `quantity > 0`, so the player sees why. Raising the pool to 5 gives 5 >= 5. The button becomes interactable and the label returns to the color it had before it was tinted. Setting the pool to -1 with the same Quantity 2 yields an interactable button and an untouched label, which is today's result.

Zero quantity is unaffected in practice. With Quantity 0, the button is disabled by the left-hand side of the conjunction regardless of tokens. The token panel is hidden by the existing `SetActive(quantity > 0)`, so any red tint is invisible. A negative Quantity behaves the same way. The worked-cases comment inside the Quantity setter says that 3 and 1 enable the button. That is now only true when tokens cover the cost, so the comment gets a sentence saying so. The file header describes what the setters push into the UI, and it gains a sentence on the token pool. The comment in SetupData says the TokenReq setter only writes the label, and it must mention the affordability refresh as well.

I do not touch SetupData's panel re-showing, the sprite switch, the rarity coloring or the power calculations. None of them depend on tokens. I also leave the Grayscale_Effect field alone. It might look like a natural way to show unaffordable spells, but nothing in this class drives it today, and it is not needed for the feature.

Tests should pin down several cases. First, an untracked spell: pool left at its default, with Quantity 0, 1 and 3. Interactivity must equal `quantity > 0`, and the label color must be unchanged from the value assigned at setup. Second, the boundary: pool equal to TokenReq gives an enabled button, and pool one below gives a disabled button and a red label. Third, ordering: with tracking on, assigning SpellType for a costlier spell must reevaluate the tint without a fresh Quantity assignment, and the subsequent Quantity assignment must leave the correct interactivity. Fourth, restoration: a label given a custom color, driven red and then back to affordable or untracked, must end with the custom color rather than white. A spell whose TokenReq_Text or SpellButton is null must tolerate the new pool setter without throwing.

@@ -4,7 +4,9 @@
  * icon sprite for the spell family. Several setters push their value into the UI as they store it:
  * name and token text, rarity color, and, for Quantity, icon opacity, panel visibility, button
  * interactivity and text color. Quantity does not come from the table, so callers set it after
- * SpellType. Token requirement, quantity and kill-count task are held as ObscuredInt.
+ * SpellType. Token requirement, quantity and kill-count task are held as ObscuredInt. Callers that
+ * know the player's token pool may also assign AvailableTokens; the button then also needs enough
+ * tokens to be pressable, and the token text turns red while the pool falls short.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,17 @@
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tokenReq;
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt quantity;
 
+    /// <summary>
+    /// Tokens the player can currently spend on this spell. A negative value means the caller
+    /// does not track tokens, and the button then depends on Quantity alone.
+    /// </summary>
+    int availableTokens = -1;
+
+    // Original color of the token label, remembered the first time it is tinted so it can be
+    // restored once the spell becomes affordable again.
+    Color tokenReqDefaultColor;
+    bool tokenReqDefaultColorStored;
+
     PrefabManager.RARITY rarity;
     int basePower;
     float powerMultiplier;
@@ -155,6 +168,11 @@
                 TokenReq_Text.text = tokenReq.ToString();
             }
 
+            // A new requirement can change affordability while tokens are tracked.
+            if (availableTokens >= 0)
+            {
+                RefreshTokenState();
+            }
         }
         get
         {
@@ -193,8 +211,8 @@
             //tokenreq show only if the quantity is over 0
             TokenReq_Text.gameObject.transform.parent.gameObject.SetActive(quantity > 0);
 
-            //can press if the quantity is over 0
-            SpellButton.interactable = quantity > 0;
+            //can press if the quantity is over 0 and the tokens cover the requirement
+            SpellButton.interactable = quantity > 0 && CanAffordTokens;
 
             //quantity color yellow if the count is over 0
             if (quantity > 0)
@@ -202,7 +220,8 @@
                 // Worked cases: 3 shows both panels, enables the button and colors the count
                 // yellow. 1 hides the count panel but keeps the token panel and the button. 0
                 // fades the icon, hides both panels and disables the button. -1 does the same as 0
-                // except that the icon stays opaque.
+                // except that the icon stays opaque. While tokens are tracked, 3 and 1 enable the
+                // button only if AvailableTokens reaches TokenReq.
                 Quantity_Text.color = Color.yellow;
             }
             else
@@ -214,6 +233,35 @@
         get
         {
             return quantity;
+        }
+    }
+
+    /// <summary>
+    /// Set by callers that know the player's token pool. While it is 0 or more, the button is
+    /// only interactable when Quantity is over 0 and the pool covers TokenReq, and the token
+    /// label turns red when it does not. Assign a negative value to stop tracking.
+    /// </summary>
+    public int AvailableTokens
+    {
+        set
+        {
+            availableTokens = value;
+            RefreshTokenState();
+        }
+        get
+        {
+            return availableTokens;
+        }
+    }
+
+    /// <summary>
+    /// True when tokens are not tracked or when the available tokens reach the requirement.
+    /// </summary>
+    public bool CanAffordTokens
+    {
+        get
+        {
+            return availableTokens < 0 || availableTokens >= tokenReq;
         }
     }
 
@@ -362,6 +410,41 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Recomputes button interactivity and the token label tint from Quantity and the token
+    /// pool. A label that was never tinted keeps its color; a tinted one gets its original color
+    /// back once the spell is affordable or tokens are no longer tracked.
+    /// </summary>
+    void RefreshTokenState()
+    {
+        if (SpellButton != null)
+        {
+            SpellButton.interactable = quantity > 0 && CanAffordTokens;
+        }
+
+        if (TokenReq_Text == null)
+        {
+            return;
+        }
+
+        if (CanAffordTokens)
+        {
+            if (tokenReqDefaultColorStored)
+            {
+                TokenReq_Text.color = tokenReqDefaultColor;
+            }
+        }
+        else
+        {
+            if (!tokenReqDefaultColorStored)
+            {
+                tokenReqDefaultColor = TokenReq_Text.color;
+                tokenReqDefaultColorStored = true;
+            }
+            TokenReq_Text.color = Color.red;
+        }
     }
 
     /// <summary>
@@ -395,7 +478,7 @@
         // Goes through the Rarity setter, so the rarity image is recolored at this step.
         Rarity = (PrefabManager.RARITY)Enum.Parse(typeof(PrefabManager.RARITY), DataRow._Rarity);
         // Goes through the TokenReq setter, which writes the mana requirement into the token
-        // label.
+        // label and, while tokens are tracked, re-evaluates affordability.
         TokenReq = DataRow._ManaReq;
         TargetNeeded = DataRow._TargetNeeded;
         CastableOnEnemy = DataRow._CastableOnEnemy;
